On the overall vacations report, choosing the quarterly or semester period always puts the selection on number 1, whatever the date. Someone who wants the current quarter in the autumn has to correct it each time, and can easily run the report for the wrong months. Switching to either period should start on the quarter or semester that contains today, with every number still available to pick.

When the period kind changes, ASPxComboBoxPeriod_SelectedIndexChanged clears ASPxComboBoxPeriodOption and refills it: numbers 1 to 4 for quarterly, 1 and 2 for semester. Both branches then set SelectedIndex to 0. The starting choice is therefore always the first quarter or first semester, which is right only early in the year. The user sees a valid-looking value in the box, so nothing prompts a correction before the report is run. The month box already opens on the current month, and I want the option box to follow the same rule.

The index comes straight from the month. Each option covers 12 divided by the number of options in months, so the zero-based month divided by that width, with integer division, is the zero-based position of the option. Take a day in August. Under the present lines quarterly selects index 0, shown as "1", and semester also selects index 0. With the new lines quarterly gives (8 - 1) / 3 = 2, shown as "3", and semester gives (8 - 1) / 6 = 1, shown as "2". In February both formulas give 0, so the result matches today's behaviour.

I could write the arithmetic into each branch and leave the two lists of Add calls alone. That would put the same rule in two places with different divisors, next to item lists that must agree with them. In filling the option box, the branches differ only in how many numbers they offer, so one private method, FillPeriodOptions, taking that count is cleaner: the items and the divisor both follow from the same argument. It still clears before refilling, so switching back and forth piles up no entries, and the item texts and their order are the same as now. The label text and the Enabled settings stay in the branches, because they belong to the period kind.

The selection is set only when the period kind changes, so a number the user picks afterwards is not overwritten by this method. Going from quarterly to semester and back does reset it, as it does now, only to the current period instead of the first. The chosen year plays no part: with an earlier year selected, the box still starts on the quarter containing today, which is how a default month behaves too. The date is the server's. One thing to check is the annual choice: if the report call still passes the option box's index there, the query should ignore it. It probably does, since a user can already leave any number selected before switching to annual.

Tests should pin the edges of the division: March gives quarter 1 and April quarter 2, June gives semester 1 and July semester 2, and December gives the last option in both cases. Since the method reads DateTime.Now directly, a test of the page itself has to work out its expected index from the current month. It should also confirm that repeated switching leaves exactly four or two items.

@@ -256,24 +256,14 @@
             ASPxComboBoxMonth.Enabled = false;
             ASPxLabelPeriodOption.Text = Resx.Quarterly+":";
             ASPxComboBoxPeriodOption.Enabled = true;
-            // The items are cleared before the refill, so switching between quarterly and semester
-            // does not pile up entries, and the selection goes back to the first one.
-            ASPxComboBoxPeriodOption.Items.Clear();
-            ASPxComboBoxPeriodOption.Items.Add("1");
-            ASPxComboBoxPeriodOption.Items.Add("2");
-            ASPxComboBoxPeriodOption.Items.Add("3");
-            ASPxComboBoxPeriodOption.Items.Add("4");
-            ASPxComboBoxPeriodOption.SelectedIndex = 0;
+            FillPeriodOptions(4);
         }
         else if (ASPxComboBoxPeriod.SelectedIndex == 2)
         {
             ASPxComboBoxMonth.Enabled = false;
             ASPxLabelPeriodOption.Text = Resx.Semester+":";
             ASPxComboBoxPeriodOption.Enabled = true;
-            ASPxComboBoxPeriodOption.Items.Clear();
-            ASPxComboBoxPeriodOption.Items.Add("1");
-            ASPxComboBoxPeriodOption.Items.Add("2");
-            ASPxComboBoxPeriodOption.SelectedIndex = 0;
+            FillPeriodOptions(2);
         }
         else if (ASPxComboBoxPeriod.SelectedIndex == 3)
         {
@@ -284,4 +274,22 @@
         }
     }
 
+    // Offers the numbers 1 to optionCount, which split the year into equal parts, and selects the
+    // part that contains today, in line with the current month that InitData selects.
+    private void FillPeriodOptions(int optionCount)
+    {
+        // The items are cleared before the refill, so switching between quarterly and semester
+        // does not pile up entries.
+        ASPxComboBoxPeriodOption.Items.Clear();
+
+        for (int i = 1; i <= optionCount; i++)
+        {
+            ASPxComboBoxPeriodOption.Items.Add(i.ToString());
+        }
+
+        // With four options each covers 3 months, so August (Month 8) gives index 2, quarter "3".
+        int monthsPerOption = 12 / optionCount;
+        ASPxComboBoxPeriodOption.SelectedIndex = (DateTime.Now.Month - 1) / monthsPerOption;
+    }
+
 } //end_class_ReportVacationsOverall
